Achievements tied to counts (game overs, stars, keys) are sent to the game service only once their milestone is reached. Until then the player's achievement screen shows nothing at all, even when they are close: 3 of 5 keys looks the same as 0. Stores that show progress bars have no data to show. I'd like an option, off by default, that also reports partial progress toward count milestones that are not yet reached. Each new value should be sent once and only when it goes up. Character achievements and the existing completion reports should behave as they do now.

Right now `CheckMilestones` walks each milestone list against a count. It calls `Report` with the matching id only when `count >= milestones[i]`. `Report` always sends 100.0 through `Social.ReportProgress`, and it uses the `reported` set so each id is sent once per scene load unless the service turns it down. A milestone that has not been reached produces no call at all. The service therefore learns nothing until the moment of completion, although `Social.ReportProgress` takes any percentage. The count and the milestone are both already in hand inside the loop, so the missing piece is a report for the `else` case.

I want this as an inspector option, `reportPartialProgress`, defaulting to false. Some achievements on some stores are configured as non-incremental, and sending fractional values to them is either pointless or rejected. With the flag off, the behaviour must match today's exactly. The setup code only fills the lists and never touches such a field, so the default keeps the example scene unchanged. Callers such as `KeyAchievementChecker` from the daily reward and the game controller keep their signatures.

The partial value is `100.0 * count / milestones[i]`. The literal being a double avoids integer division. In the `else` branch, count is strictly below the milestone, so the value is always below 100 and can never be mistaken for a completion. I only send when `count > 0`. A count of zero would report 0%, which tells the service nothing. Requiring a positive count also guarantees the milestone is positive in that branch, so the division is safe.

I considered widening `Report` to take a percentage, but I prefer a separate `ReportPartial`. `Report`'s bookkeeping is built around "sent once, forgotten on failure". Partial progress needs a different rule: send again only when the value rises. Folding both into the `reported` set would either block later increases or, worse, mark an id as completed when it only reached 60%. So partial reports get their own `Dictionary<string, double>` holding the highest percentage sent per id. A value no higher than what is stored is skipped. Checkers run on every game over or key pickup, so without this the same 60% would be re-sent over and over.

`ReportPartial` also returns early when `reported` already contains the id. Once completion has been sent, a stray lower value must not follow it. That cannot happen from one count that only grows. But `collectedStars` or `collectedKeys` could in principle be lowered elsewhere, probably by spending keys, and reporting a drop after a completion would be wrong. The "only when it rises" rule also covers drops before completion: nothing is sent when the count shrinks.

Failure handling mirrors `Report`: a rejected partial report is forgotten so the next check tries again. The subtlety is that a later, higher value may already have been stored by the time the callback for an older one arrives. I only remove the entry if it still equals the value that failed. Otherwise a slow failure of 20% could erase a successful 60% and cause a pointless resend.

An example with key milestones 5 and 20 and `collectedKeys` at 3: today neither id is reported. With the option on, `ach_keys_5` gets 60.0 and `ach_keys_20` gets 15.0. At a count of 5, `ach_keys_5` goes through `Report` with 100.0 as it does today, and `ach_keys_20` gets 25.0. Calling the checker again at 5 sends nothing new. `CharacterAchievement` goes straight to `Report` and is untouched, which is right because a character is owned or not.

The class summary describes reaching a milestone as the only reporting event, so it needs a sentence about the option. The new field and dictionary get short doc comments in the file's style.

A test should pin down several things. With the flag off, a count below every milestone produces no calls. With the flag on, the percentages match the arithmetic above. Repeating a check at the same count sends nothing. A failed partial report is retried while a superseded one is not. A completed id never receives a partial value afterwards.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Reports achievements to the store's game service. Each milestone list pairs with the id list
 /// beside it, index by index; a milestone is reached when the count is at least its value.
+/// With reportPartialProgress on, milestones not yet reached also report the share of the
+/// count reached so far.
 /// </summary>
 public class AchievementSystem : MonoBehaviour {
 
     public static AchievementSystem achSys;
+    /// <summary>
+    /// Also report progress below 100 for count milestones not yet reached.
+    /// </summary>
+    public bool reportPartialProgress = false;
     public List<int> gameOverMilestones = new List<int>();
     public List<string> gameOverIds = new List<string>();
     public List<int> starMilestones = new List<int>();
@@ -24,6 +30,10 @@
     /// Ids reported since this scene was loaded; each is reported once.
     /// </summary>
     HashSet<string> reported = new HashSet<string>();
+    /// <summary>
+    /// Highest progress below 100 sent for each id; a value is sent only when it rises.
+    /// </summary>
+    Dictionary<string, double> progressSent = new Dictionary<string, double>();
 
     void Awake() {
         achSys = this;
@@ -55,6 +65,8 @@
         for (int i = 0; i < milestones.Count; i++) {
             if (count >= milestones[i]) {
                 Report(ids[i]);
+            } else if (reportPartialProgress && count > 0) {
+                ReportPartial(ids[i], 100.0 * count / milestones[i]);
             }
         }
     }
@@ -71,4 +83,25 @@
             });
         }
     }
+
+    /// <summary>
+    /// Nothing is sent for an id already completed or for a value no higher than the last one.
+    /// A turned down report is forgotten unless a higher value has been sent since.
+    /// </summary>
+    void ReportPartial(string id, double percent) {
+        if (reported.Contains(id)) {
+            return;
+        }
+        double sent;
+        if (progressSent.TryGetValue(id, out sent) && sent >= percent) {
+            return;
+        }
+        progressSent[id] = percent;
+        Social.ReportProgress(id, percent, success => {
+            double current;
+            if (!success && progressSent.TryGetValue(id, out current) && current == percent) {
+                progressSent.Remove(id);
+            }
+        });
+    }
 }
